When a database holds entries for both EXTRAN and ZEBEV, the result export takes whichever stands last in the program list, and the caller has no say. An export meant for ZEBEV can therefore contain the EXTRAN run, or the other way round, without any sign of it. Let callers state which of the two programs to export when they create the export, without having to spell the names themselves. If the requested program is not recorded, the export should fail with the existing "not supported" error instead of writing the other run. Callers that state nothing must get exactly today's result.

The export walks the list of program entries and keeps the program info and the parameter table of every entry named EXTRAN or ZEBEV. It never stops at a match, so a later match overwrites an earlier one. The existing comment says so openly: with both present, the last one decides. That is harmless while a database holds one kind of run, but it makes the outcome depend on list order as soon as it holds two.

The choice matters well beyond a label. The selected entry decides which parameter table is read, and right after Open it also decides which of the two export paths is taken. A wrong pick therefore produces a complete, plausible file about the wrong simulation. I know that the program has separate entry points for EXTRAN and ZEBEV results, and both construct this same class with the same four arguments. The caller probably knows which run the user wants, yet the constructor gives it no way to pass that on.

I want the caller to state the program as a fifth constructor argument, because everything else that shapes the export already arrives through the constructor and is stored in fields until Exportieren runs. A settable property would also work, but it would be the only setting handled differently here, and it could be forgotten between construction and the call. The existing four-argument constructor stays and passes null on, and null means that no program was requested. Existing calls with four arguments therefore still compile and still get the last supported entry.

Another option is to change the default, for instance by stopping at the first match or by always preferring one program. I reject that: it would silently change what today's callers receive for a mixed database, and it would only swap one arbitrary rule for another. Refusing to export whenever both are present would be worse still, because exports that work today would start to fail. Only the caller has the missing knowledge, so the class should accept it rather than guess differently.

Inside the loop the smallest sound rule is to skip every entry whose name differs from the requested one, before the EXTRAN and ZEBEV comparisons are reached. The rest of the selection can then stay as it is. This also means the parameter table of the other program is not read when a choice has been made. If the requested program has several entries, the last of them still wins, which is the same rule as today, confined to one program.

Take a list holding ZEBEV first and EXTRAN second. Under the present lines the first entry sets the ZEBEV info and ZEBEVPARAMETERSATZ, then the second replaces both with the EXTRAN info and EXTRANPARAMETERSATZ, so the EXTRAN path runs. With ZEBEV requested, the second entry is skipped, the ZEBEV values survive the loop and the ZEBEV path runs. With nothing requested, the same list still ends on EXTRAN.

Now take a database that records only EXTRAN while ZEBEV is requested. Today such a request cannot be expressed, and the EXTRAN run is exported. With the new argument the only entry is skipped, both values stay null, and the existing check throws with the ExportProgrammNichtUnterstuetzt text before the writer is opened. I reuse that exception on purpose: it already covers the case of no usable program, and a new message would need a resource outside this class. The comment above the check needs rewording, since an unsupported name is no longer the only way to get there.

The comparison stays exact, as the present one is. A request such as "zebev" in lower case matches neither entry and ends in the same exception, which is better than falling back to another run. To keep callers from typing the names at all, I publish the two strings as constants on the class and use them in the loop and in the branch after Open too. Their values are the literals already in use, so the comparisons themselves do not change. I do not validate the argument in the constructor, which keeps it a place that only stores values.

Some comments have to follow. The header should mention that the program can be named, the summary of the constructor that does the storing should include the program, and the remark about the last entry winning is now only true within the entries that are not skipped. The short constructor needs its own summary that states the default, because someone choosing between the two overloads should learn about the order dependence there and not in the loop.

Tests should pin down the mixed list in both orders: each requested program yields its own parameter table and path, and no request yields the last entry. Requesting a program that is not recorded should throw and leave no file behind. The dialogs that call this class still pass four arguments, so they keep the order-dependent result until they are changed to name their program; that is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Writes a simulation result export for the EXTRAN or ZEBEV run recorded in the database. The
+ * Writes a simulation result export for the EXTRAN or ZEBEV run recorded in the database. If both
+ * are recorded, the caller can name the program to export; otherwise the last entry is taken. The
  * start, end and comment are copied from the first row of that program's parameter table into an
  * ErgebnisIsy06 writer. After opening the writer, the code fills it by one of two paths. For ZEBEV
  * it writes per-edge maxima linked to the pipe and pump network. Otherwise it writes pump
@@ -21,18 +22,44 @@
 {
     public class ExportErgebnisIsy06 : ExportErgebnisBasis
     {
+        /// <summary>
+        /// Name under which an EXTRAN run is recorded in the program list.
+        /// </summary>
+        public const string ProgrammExtran = "EXTRAN";
+
+        /// <summary>
+        /// Name under which a ZEBEV run is recorded in the program list.
+        /// </summary>
+        public const string ProgrammZebev = "ZEBEV";
+
         private IsyBauNorm m_IsyNorm;
         private string m_Rechenlaufbezeichnung;
+        // Null means that the caller did not ask for a particular program.
+        private string m_ExportProgramm;
 
         /// <summary>
-        /// Only stores the norm and the run label; nothing is read from the database until
-        /// Exportieren runs.
+        /// Exports the last EXTRAN or ZEBEV entry in the program list. Use the other constructor
+        /// to name the program when both may be recorded.
         /// </summary>
         public ExportErgebnisIsy06(DirectDatabase datenbank, string dateiname, IsyBauNorm IsyNorm, string Rechenlaufbezeichnung )
+                : this( datenbank, dateiname, IsyNorm, Rechenlaufbezeichnung, null )
+        {
+        }
+
+        /// <summary>
+        /// Only stores the norm, the run label and the program; nothing is read from the database
+        /// until Exportieren runs.
+        /// </summary>
+        /// <param name="programm">
+        /// ProgrammExtran or ProgrammZebev to export only that program's run, or null to take the
+        /// last supported entry. Exportieren throws if the named program is not recorded.
+        /// </param>
+        public ExportErgebnisIsy06(DirectDatabase datenbank, string dateiname, IsyBauNorm IsyNorm, string Rechenlaufbezeichnung, string programm )
                 : base( datenbank , dateiname )
         {
             m_IsyNorm = IsyNorm;
             m_Rechenlaufbezeichnung = Rechenlaufbezeichnung;
+            m_ExportProgramm = programm;
         }
 
 		public override void Exportieren()
@@ -45,24 +72,30 @@
             EvdaniaProgInfo isyProg = null;
             List<EvdaniaProgInfo> proginfos = GetProgInfos();
             DataTable SimulationParameters = null;
-            // The loop never stops at a match, so if both EXTRAN and ZEBEV entries exist, the last
-            // one in the list decides both the program and its parameter table.
+            // The loop never stops at a match, so the last entry that is not skipped decides both
+            // the program and its parameter table. Without a requested program, that is the last
+            // EXTRAN or ZEBEV entry in the list.
             foreach (EvdaniaProgInfo progInfo in proginfos)
             {
-                if (progInfo.Programm == "EXTRAN")
+                if (m_ExportProgramm != null && progInfo.Programm != m_ExportProgramm)
+                {
+                    continue;
+                }
+
+                if (progInfo.Programm == ProgrammExtran)
                 {
                     isyProg = progInfo;
                     SimulationParameters = m_db.GetTable("EXTRANPARAMETERSATZ");                    
                 }
-                else if (progInfo.Programm == "ZEBEV")
+                else if (progInfo.Programm == ProgrammZebev)
                 {
                     isyProg = progInfo;
                     SimulationParameters = m_db.GetTable("ZEBEVPARAMETERSATZ");
                 }
             }
 
-            // Any other program names leave both values null, and the export stops before a file
-            // is opened.
+            // Both values stay null if only other programs are recorded or the requested one is
+            // missing. The export then stops before a file is opened.
             if (isyProg == null || SimulationParameters == null)
             {
                 throw new Exception(Properties.Resources.ExportProgrammNichtUnterstuetzt);
@@ -82,7 +115,7 @@
 			}
 
 			isyErgebnis.Open();
-            if (isyProg.Programm == "ZEBEV")
+            if (isyProg.Programm == ProgrammZebev)
             {
                 List<KanteMaxZebev> kantenZebev = DatabaseEntity.FillFromDatabase<ResultOutputAttribute, KanteMaxZebev>(m_db);
 
